Once a pick item has been narrowed with Scope, callers have no direct way to tell whether its scoped path is still the complete one, or to return it to the full path. Selection code needs both, so a pick can be widened again without picking anew.

Scope does one thing: it assigns the partial path to PathedObjectScoped. Nothing beside it goes the other way, and the remark above PathedObjectScoped only warns that the path may not be complete and that somebody must check. A caller who wants that check has to compare the scoped and full paths by hand, and one who wants the whole path back has to copy it across. The item holds both paths, so it is the right place to answer the question and to undo the narrowing.

I add a read-only IsScoped and a ClearScope method. Letting Scope take null to mean "no scope" would be shorter, but it hides the intent, and I would rather leave Scope exactly as it is. A separate boolean set in Scope would miss callers who assign a scoped path directly, so IsScoped works from the paths themselves. It compares lengths: a scope is meant to be a slice along the full path, so a slice of equal length is the whole path. An unrelated path that happens to have the same length is therefore not detected, which I accept.

Take a full path of three nodes and a scope holding two of them. Today the caller just gets the two-node path with no sign that it is short. With the change IsScoped gives true, because 2 differs from 3; after ClearScope the scoped path is the three-node one and IsScoped gives false. A scope that covers all three nodes also gives false.

If no scoped path is held, IsScoped answers false before it touches the full path, so asking has no side effect. If a scoped path exists but no full path does, it answers true, and ClearScope then leaves the scoped path null. ClearScope reads the full path through its property rather than the field, since that path is probably fetched lazily for some items. Tests should pin down the narrowed, whole-path and never-scoped cases, and that IsScoped is false after ClearScope.

@@ -427,10 +427,24 @@
         }
 
         /// <summary>
+        /// True when the scoped path is not the complete node path. False when no
+        /// scope was applied, or when the scope covers the whole path.
+        /// </summary>
+        public bool IsScoped
+        {
+            get
+            {
+                // A scope is a slice of the full path, so equal lengths mean the whole path.
+                return mNodePathScoped != null &&
+                    (NodePathBottomToTopFull == null || mNodePathScoped.Length != NodePathBottomToTopFull.Length);
+            }
+        }
+
+        /// <summary>
         /// The scoped PathedObject i.e. Model->Node->...->Node->Node
         /// 
-        /// N.B. This "may" not be the complete path. We must check to see
-        ///      if we honored the scope.
+        /// N.B. This "may" not be the complete path. Check IsScoped to see
+        ///      if a scope has narrowed it.
         /// </summary>
         public PathedObject PathedObjectScoped
         {
@@ -579,6 +593,15 @@
         public void Scope(PathedObject partialPath)
         {
             PathedObjectScoped = partialPath;
+        }
+
+        /// <summary>
+        /// Removes an applied scope, so that the scoped path is the full path again.
+        /// </summary>
+        public void ClearScope()
+        {
+            // Read the property, not the field, so that a lazy full path is filled first.
+            mNodePathScoped = NodePathBottomToTopFull;
         }
 
         /// <summary>
